The save handler and the grid's bind step on the branch page are wordier than their work: the alert call is written out twice, and a spare row is built on every bind even when unused. Make both easier to read, with the same messages and blank-row behaviour.

Two handlers say more than they do. In `btnSave_Click` the result of `_bf.updateBranchZno(dt)` picks between two branches that differ only in the text handed to `Alert`; the page argument and the call itself are repeated. In `gvTendItemList_Bind` a `DataRow` is created from `DtSource` before anyone knows whether it is needed, the selected rows are stored in an array only to have their length read, and `DtSource` is fetched four times across two nested conditions.

For the save handler I choose the message with a conditional expression and call `Alert` once. A result of true gives "保存成功！" under the present lines and under the new ones, and false gives "保存失败！" in both. For the bind step I read `DtSource` into a local, join the null check and the emptiness check, and create the row at the point where it is added. Reading the property once should be safe: the present code already adds a row made by one read to the table returned by a later read, which only works if both reads give the same table.

It is tempting to replace `Select().Length` with `Rows.Count`, but the two are not equal. `Select()` without arguments returns current rows only, while `Rows.Count` also counts rows marked as deleted. A table whose single row is marked deleted gets a blank row today, and with `Rows.Count` it would not. So I keep `Select()`.

With a null `DtSource`, both forms skip the block and go on to `DataSumRefresh`; the short-circuit in the joined condition protects the `Select()` call. With an empty table, both add one blank row. With three current rows, the present code creates a fourth row and drops it, while the new code creates none, and the table keeps three rows either way. The one difference is that an auto-increment column, if the table has one, no longer uses up a value on the dropped row, which is harmless. A test should pin down the null, empty, populated and all-deleted tables, plus the message for each save result.

@@ -51,14 +51,8 @@
     {
         DataTable dt = gvTendItemList.DtSource;
         // The entire grid table is passed, and the boolean result decides which alert is shown.
-        if (_bf.updateBranchZno(dt))
-        {
-            Alert("保存成功！", this.Page);
-        }
-        else
-        {
-            Alert("保存失败！", this.Page);
-        }
+        string message = _bf.updateBranchZno(dt) ? "保存成功！" : "保存失败！";
+        Alert(message, this.Page);
     }
     protected void gvTendItemList_CellEdit(object sender, GridViewCellEventArgs e)
     {
@@ -74,16 +68,12 @@
     protected void gvTendItemList_Bind()
     {
         ColumnsSetting.SetGeneralColunms(gvTendItemList);
-        if (gvTendItemList.DtSource != null)
+        DataTable dt = gvTendItemList.DtSource;
+        // When the table has no current rows, one blank row is added. Select() leaves out rows
+        // marked as deleted, which Rows.Count would include.
+        if (dt != null && dt.Select().Length == 0)
         {
-            // When the table has no rows, one blank row is added. The new row is created every
-            // time but added only in that case.
-            DataRow newRow = gvTendItemList.DtSource.NewRow();
-            DataRow[] rows = gvTendItemList.DtSource.Select();
-            if (rows.Length == 0)
-            {
-                gvTendItemList.DtSource.Rows.Add(newRow);
-            }
+            dt.Rows.Add(dt.NewRow());
         }
         gvTendItemList.DataSumRefresh();
     }
